A search configuration can be built with nothing but its Item, or with only some of its table and field names filled in, and it looks no different from a finished one. Whoever maintains these rows has to test each string by hand to find the gap. Let a configuration say which of its required settings are still blank, separately for the Wizard group and the Data group, by property name and in a fixed order. Whitespace counts as blank. The filters are optional and CodeLevel may stay null. Setting or loading incomplete values must keep working as it does today.

The class is a plain holder for one configuration row. Its header says that CodeLevel, the four Wizard strings and the four Data strings are held and returned unchanged and that nothing reads or checks them. The constructor that takes only an Item assigns `_item` and leaves everything else null. That is a reasonable way to start a row, but the object then gives no hint that it is unfinished.

The two groups have the same shape: a table name, a code field, a name field and a filter. To look anything up, a search probably needs the first three, because without a table there is nothing to read and without the two fields there is nothing to match or show. A filter only narrows the result, so a missing one is a legitimate choice. I therefore treat table, code field and name field as required and leave the filter out, and I say so on `WizardFilter` and `DataFilter`, where someone filling in a row will look.

The obvious alternative is to reject blanks in the setters or the constructors. I don't want that. The object is filled property by property, so it passes through incomplete states on the way to a complete one, and constructors that throw on blanks would break that, the Item-only constructor included. Rows that are already stored with gaps probably have to load too, if only so that someone can repair them. Reporting on request leaves all of this alone.

A single yes or no for the whole object would also be too coarse. A configuration may well use only one of the groups, and I can't tell from this class whether an empty Wizard group is a mistake. So there are two questions, `GetMissingWizardSettings` and `GetMissingDataSettings`, and the caller decides which one matters. Each returns names and not a boolean, since an empty array already means complete, and the names are what a maintenance screen would want to display.

Take `new ClassCodingConfig("Drug")`. Today all a caller can do is read the properties one after another and compare each with null. With the new methods, the Wizard question gives `WizardTableName`, `WizardCodeField`, `WizardNameField`, and the Data question gives `DataTableName`, `DataCodeField`, `DataNameField`. Three names out of three also tells the caller that a group has not been started at all, as opposed to being half done.

Now take a row whose `DataTableName` is "DrugDict", whose `DataCodeField` is "Code" and whose `DataNameField` is two spaces. A null comparison passes all three today, and so does a comparison with the empty string. The new Data question returns a single entry, `DataNameField`. Whitespace has to count as blank because a padded or carelessly typed value is just as useless as a field name. The value itself is not trimmed or rewritten, so reading the property still gives the two spaces.

The blank test sits in one private helper shared by both groups, so they cannot drift apart on what blank means. I write it as a null check followed by `Trim().Length == 0`, because the code here uses the older long form `System.Nullable<decimal>` and the shorter framework helper for whitespace is missing from the oldest runtimes. For the same reason the property names are ordinary string literals. That has a cost: renaming a property means changing its literal as well, which a test on the returned names would catch.

The public members of this class are virtual, probably because an object mapper derives proxies from it, so the two new ones are virtual as well. I make them methods and not properties, so that anything which walks the properties, such as a grid binding or a convention-based mapping, does not pick up two extra columns. The class gains no new field, so what an instance stores stays the same. The only import needed is `System.Collections.Generic`, for the list the names are gathered in before they are returned as an array.

Two comments need care. The header's claim that nothing reads or checks the strings stops being true, so it now says that values are still accepted as they come and that the new methods only report blanks. The note in the Item-only constructor can add that both groups start with all three names missing. `CodeLevel` stays out of the report, since it is nullable by type and I have no ground for calling a null level an error.

Tests should pin the Item-only case for both groups, including the order of the names, and a fully filled group giving an empty array and not null. They should also cover null, empty and whitespace values for one field, a null filter that is not listed, and a complete Data group next to an empty Wizard group, to show that the two answers are independent. One more check worth having is that asking the question changes no property. None of this looks at whether a named table or field really exists; that needs the database and belongs elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Stores one search configuration row keyed by Item. CodeLevel, the four Wizard strings and the
- * four Data strings are held and returned unchanged, and nothing here reads or checks them.
+ * four Data strings are held and returned unchanged, and no value is rejected when it is set. The
+ * GetMissing methods only report which table and field names of a group are still blank; CodeLevel
+ * and the two filters are never checked.
  * Equality and hashing depend on Item only, so two configurations with the same Item but different
  * tables or filters count as equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -56,7 +59,8 @@
 		//id 为 构造函数
 		public ClassCodingConfig( string item )
 		{
-			// Only Item is set; CodeLevel and all eight table, field and filter strings stay null.
+			// Only Item is set; CodeLevel and all eight table, field and filter strings stay null,
+			// so both groups start with their table, code field and name field reported as missing.
 			this._item = item;
 		}
 		#endregion
@@ -99,6 +103,9 @@
 			set { _wizardnamefield = value; }
 		}
 		
+		/// <summary>
+		/// Optional: a blank WizardFilter is not reported by GetMissingWizardSettings.
+		/// </summary>
 		public virtual string WizardFilter
 		{
 			get { return _wizardfilter; }
@@ -123,6 +130,9 @@
 			set { _datanamefield = value; }
 		}
 		
+		/// <summary>
+		/// Optional: a blank DataFilter is not reported by GetMissingDataSettings.
+		/// </summary>
 		public virtual string DataFilter
 		{
 			get { return _datafilter; }
@@ -158,6 +168,44 @@
 		}
 		#endregion
 
+		#region 检查检索配置是否填写完整
+		
+		/// <summary>
+		/// Returns the names of the required Wizard properties that are still blank, in the order
+		/// table, code field, name field. The array is empty when all three are filled in, and
+		/// holds all three names when the group has not been started.
+		/// </summary>
+		public virtual string[] GetMissingWizardSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfBlank( missing, "WizardTableName", WizardTableName );
+			AddIfBlank( missing, "WizardCodeField", WizardCodeField );
+			AddIfBlank( missing, "WizardNameField", WizardNameField );
+			return missing.ToArray();
+		}
+		
+		/// <summary>
+		/// Does the same for the Data group, independently of the Wizard group.
+		/// </summary>
+		public virtual string[] GetMissingDataSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfBlank( missing, "DataTableName", DataTableName );
+			AddIfBlank( missing, "DataCodeField", DataCodeField );
+			AddIfBlank( missing, "DataNameField", DataNameField );
+			return missing.ToArray();
+		}
+		
+		/// <summary>
+		/// Null, empty and white-space-only values all count as blank.
+		/// </summary>
+		private static void AddIfBlank( List<string> missing, string name, string value )
+		{
+			if ( (value == null) || (value.Trim().Length == 0) )
+				missing.Add( name );
+		}
+		#endregion
+
 		#region 私有变量
 		protected string _item;
 		protected System.Nullable<decimal> _codelevel;
